The stock screen shows the player's cash and, per stock, the share count and average cost, but never what the holdings are worth together. Nobody can tell at a glance whether their portfolio is up or down without adding up every row by hand. The holdings overview has the same gap: it lists each investor's share counts per stock, but not what each investor's stake is worth. I want the stock list to show the player's total holdings value and unrealized profit or loss, coloured like the per-row cost. I also want the holdings view to end with a total row giving each investor's holdings value at current prices.

In the normal list state, `drawView` draws the white frame, the info, buy and sell buttons, the exit button, and one board showing `system.me.deposit` formatted through `Game.numberCommaFormat`. Each row in the scroll view then shows the stock's price, change, market amount, the player's owned count and the player's average cost. Only the average cost column says anything about profit. It turns green through `StockState.Plus` when the current per-share price (`stockData.price / 100.0f`) is above the cost. It turns red through `StockState.Minus` when the price is below the cost. It is never coloured when the cost is zero. The result is a per-share hint, and nothing adds it up.

The holdings state (`VIEWSTATE_OWNINFO`) draws each investor's face and name at the top. For every stock row it puts that investor's `getOwnedNumWithStockId (i)` in column `(95 + j * 74) * 2`, with the market amount at 782. Again, no totals. Five investors holding different mixes of cheap and expensive stocks cannot be compared from share counts alone.

I'll compute everything from data the screen already reads. The value of one holding is the owned number times `price / 100.0f`. That is the same per-share figure the row already compares against `averageCost`, so cost and value share the same unit. The player's total cost is the sum of `ownedNum * averageCost` over every non-null `Owning` from `system.me.getOwningWithStockId (i)`, called the same way the row loop calls it. The unrealized profit is total value minus total cost. For the other investors I'll go through `system.investors`. `close` already iterates those as `InvestorData`, so a helper taking `InvestorData` and summing `getOwnedNumWithStockId` over every stock fits. For the player I keep a separate sum over `system.me`, because `me` is probably the same type but I don't want the header to depend on that.

Take an example. The player owns 1000 shares of stock 0 with `price` 2550, so the per-share value is 25.5, and the average cost is 20. No other stocks are held. Today the screen shows the cash board, and in row 0 it shows 1,000 shares and a green cost. With the new header, the holdings value board reads 25,500. The profit board reads +5,500 in the `Plus` style, because the cost basis is 20,000 and the value is above it. If the price drops to 1800, the value is 18,000 and the profit board shows -2,000 in the `Minus` style.

Colouring should follow one rule for both places. So I'll pull the comparison out of the row into a small helper that takes a cost and a current value, yields `Plus` or `Minus`, and returns false when they are equal. The row keeps its `averageCost > 0` guard in front of the helper. That keeps its behaviour exactly as before: green above, red below, uncoloured at equality or zero cost. The header uses the same helper with the total cost and total value, behind a `holdCost > 0` guard. If the player somehow holds shares at zero average cost, the profit is still shown, but uncoloured, which matches the row's rule that a zero cost is never coloured. I cast `averageCost` to float where I pass or multiply it, so the helper does not care whether the field is stored as float or double.

Formatting goes through `Game.numberCommaFormat`, the same as every other number on this screen. I round to an int with `Mathf.RoundToInt` first, because the existing calls pass whole counts and amounts and the int overload is probably the one that exists. The profit string gets an explicit "+" or "-" prefix with the absolute value formatted, and a plain "0" when it rounds to zero. That way a loss reads naturally and does not depend on how the formatter treats negatives.

For placement in the header, the cash board sits at (600, 24) with a 218×46 frame. I'll reuse the same `stock_w1_board2` image twice to its left, at x 370 for the holdings value and x 140 for the profit, each with its own frame field of the same size. That keeps the three money figures on one line at y 24 and clears the info, buy and sell buttons, which start at y 78. These boards should probably be checked against the title art in `stock_w1`, but the coordinates are all I need to adjust if they clash. The value uses the same `Label` call with black text and right anchoring as the cash. The profit uses `StockLabel` so it gets the state colours.

For the holdings view I prefer an extra row at the bottom of the scroll list over new header boards. The investor columns already exist in the rows, so a total row can reuse `rectFrame` at exactly `(95 + j * 74) * 2` and line up under each investor's counts with no new layout guesses. The row is drawn with `drawImage` of `stock_tab_1` rather than `Button`. It is not a stock, so clicking it must not change `selectedId` or open `StockInfoView`. Its name column gets a fixed caption in the 172-wide frame, like the stock names. The market amount column stays empty, because a sum of market amounts across different stocks means nothing.

The scroll content height has to grow for that row, or the last row would fall outside the content and be unreachable. Today `size.y = row_height * system.stocks.Count`, so 5 stocks give 470 against the 368-high frame. In the holdings state I add one row, so 5 stocks give 564 and the total row starts at y 470 with its labels at 488. The other two states keep 470. The comment above that line states the 470 figure, so I'll extend it to mention the extra row rather than leave it incomplete.

I won't touch the selection frame. `selectedId` only ever indexes real stocks, so the frame keeps its position, and the total row can never be selected. `buy`, `sell`, `info` and `use` all index through `system.getStock (selectedId)` and are unaffected. The card-list state gets neither boards nor the extra row. It is about applying a hand card, not trading, and its message board at (260, 52) sits where the new boards would crowd it.

I also have to watch local names. The new header locals live in the switch block alongside `metxFrame`. The total-row locals sit in their own `if` block after the loop. The row gets a `costState` local inside the loop. None of these collide with `size`, `rows`, `height`, `currentState` or the loop counters, which matters because C# rejects a nested declaration that shadows an enclosing one.

I considered computing the totals once when the view opens and storing them. Trades happen in `TradeView` while this screen stays open, and prices can change underneath it, so stored totals would go stale. The sums run over a handful of stocks per frame, which is negligible next to the drawing. Another option was a separate totals screen behind another button, but that needs new button art and a new state, and it hides the numbers that matter most one click away.

A test should check these cases. With no holdings, the value board shows 0 and the profit shows 0. In the example above, the board reads 25,500 and +5,500 in the `Plus` state. After the price drop it shows -2,000 in `Minus`. In the holdings state, the extra row appears below the last stock, and its per-investor figures equal the sum of count times `price / 100` for that investor. The scroll height is 564 with five stocks in that state and 470 otherwise. The per-row cost colour is unchanged for costs above, below and equal to the current price, and for a zero cost.

@@ -20,6 +20,8 @@
 	/// </summary>
 	private int selectedId = -2;
 	private Rect moneyFrame = new Rect (600, 24, 218, 46);//持有錢的框
+	private Rect valueFrame = new Rect (370, 24, 218, 46);//持股市值的框
+	private Rect profitFrame = new Rect (140, 24, 218, 46);//未實現損益的框
 	
 	//股票列表顯示
 	private Rect scrollFrame = new Rect (16, 268, 950, 368);//股票列表的Frame
@@ -119,6 +121,19 @@
 			drawImage (600, 24, "stock_w1_board2");
 			//玩家「現金」
 			Label (moneyFrame, Game.numberCommaFormat (system.me.deposit), Color.black, TextAnchor.MiddleRight);
+			//持股市值
+			float holdValue = myHoldingsValue ();
+			drawImage (370, 24, "stock_w1_board2");
+			Label (valueFrame, Game.numberCommaFormat (Mathf.RoundToInt (holdValue)), Color.black, TextAnchor.MiddleRight);
+			//未實現損益，顏色規則與平均成本相同
+			float holdCost = myHoldingsCost ();
+			StockState profitState;
+			drawImage (140, 24, "stock_w1_board2");
+			if (holdCost > 0 && priceTrend (holdCost, holdValue, out profitState)) {
+				StockLabel (profitFrame, formattedProfit (holdValue - holdCost), profitState);
+			} else {
+				StockLabel (profitFrame, formattedProfit (holdValue - holdCost));
+			}
 			break;
 		//持股狀態
 		case STOCK_VIEWSTATE.VIEWSTATE_OWNINFO:
@@ -155,8 +170,13 @@
 		}
 		//股票列表
 		Vector2 size = scrollSize;
-		// Content height grows with the stock count: 5 stocks give 470 against a 368-high frame.
-		size.y = row_height * system.stocks.Count;
+		// Content height grows with the row count: 5 stocks give 470 against a 368-high frame,
+		// and the holdings view adds one total row, giving 564.
+		int rows = system.stocks.Count;
+		if (state == STOCK_VIEWSTATE.VIEWSTATE_OWNINFO) {
+			rows++;
+		}
+		size.y = row_height * rows;
 		//開啟捲軸
 		BeginScrollView (scrollFrame, size, scrollSize);
 		for (int i = 0; i < system.stocks.Count; i++) {
@@ -224,10 +244,9 @@
 					float currCost = stockData.price / 100.0f;
 					// Green when the current price is above cost, red when below; a zero cost is
 					// never colored.
-					if (owning.averageCost > 0 && owning.averageCost < currCost) {
-						StockLabel (rectFrame, owning.formattedCost (), StockState.Plus);
-					} else if (owning.averageCost > 0 && owning.averageCost > currCost) {
-						StockLabel (rectFrame, owning.formattedCost (), StockState.Minus);
+					StockState costState;
+					if (owning.averageCost > 0 && priceTrend ((float)owning.averageCost, currCost, out costState)) {
+						StockLabel (rectFrame, owning.formattedCost (), costState);
 					} else {
 						StockLabel (rectFrame, owning.formattedCost ());
 					}
@@ -243,6 +262,21 @@
 				break;
 			}
 		}
+		//持股狀態時在列表最後加上各玩家持股總值(不可選取)
+		if (state == STOCK_VIEWSTATE.VIEWSTATE_OWNINFO) {
+			int totalHeight = system.stocks.Count * row_height;
+			drawImage (0, totalHeight, "stock_tab_1");
+			totalHeight += 18;
+			rectFrame.x = 8;
+			rectFrame.y = totalHeight;
+			Rect captionFrame = rectFrame;
+			captionFrame.width = 172f;
+			StockLabel (captionFrame, "持股總值");
+			for (int j = 0; j < system.investors.Count; j++) {
+				rectFrame.x = (95 + j * 74) * 2;
+				StockLabel (rectFrame, Game.numberCommaFormat (Mathf.RoundToInt (investorHoldingsValue (system.investors [j]))));
+			}
+		}
 		//玩家所選的股票選取框
 		drawImage (0, selectedId * row_height, "stock_tab_2");
 		//捲軸關閉
@@ -283,6 +317,84 @@
 		playSound ("Effect 00003");
 		//股票編號與所選ID相同
 		StockInfoView.create (system.getStock (selectedId));
+	}
+	
+	/// <summary>
+	/// 單一持股以現價計算的市值
+	/// </summary>
+	private float holdingValue (int stockId, float ownedNum)
+	{
+		return ownedNum * (system.getStock (stockId).price / 100.0f);
+	}
+	
+	/// <summary>
+	/// 玩家所有持股的市值
+	/// </summary>
+	private float myHoldingsValue ()
+	{
+		float total = 0;
+		for (int i = 0; i < system.stocks.Count; i++) {
+			total += holdingValue (i, system.me.getOwnedNumWithStockId (i));
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// 玩家所有持股的成本(持股數 x 平均成本)
+	/// </summary>
+	private float myHoldingsCost ()
+	{
+		float total = 0;
+		for (int i = 0; i < system.stocks.Count; i++) {
+			Owning owning = system.me.getOwningWithStockId (i);
+			if (owning != null) {
+				total += owning.ownedNum * (float)owning.averageCost;
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// 指定玩家所有持股的市值
+	/// </summary>
+	private float investorHoldingsValue (InvestorData investor)
+	{
+		float total = 0;
+		for (int i = 0; i < system.stocks.Count; i++) {
+			total += holdingValue (i, investor.getOwnedNumWithStockId (i));
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// 現值高於成本為紅盤(Plus)，低於成本為黑盤(Minus)，相等時回傳false不上色
+	/// </summary>
+	private bool priceTrend (float cost, float current, out StockState result)
+	{
+		result = StockState.Plus;
+		if (cost < current) {
+			return true;
+		}
+		if (cost > current) {
+			result = StockState.Minus;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// 損益加上正負號
+	/// </summary>
+	private string formattedProfit (float profit)
+	{
+		int rounded = Mathf.RoundToInt (profit);
+		if (rounded > 0) {
+			return "+" + Game.numberCommaFormat (rounded);
+		}
+		if (rounded < 0) {
+			return "-" + Game.numberCommaFormat (-rounded);
+		}
+		return "0";
 	}
 	
 	private void use ()
